Links between email messages and attachments can only be deleted for a whole message. Someone who wants to retire an attachment, or take one attachment off one message, has no matching delete, and clearing every message that carries it also drops links to other attachments.

Please make it possible to delete links for one attachment, for a single link by its key, and for a whole set of messages or attachments in one call. Deleting for a set must respect the database the table was opened on and must not disturb the table object it is called on. Deleting for one message must keep working as it does.

The table joins messages to attachments, but its only delete looks from the message end. It sets one condition, MessageId equal to the given id, and then runs SqlDelete on the caller's connection. The header comment says the same: a delete by message, and no other delete. That suits the voter clean-up, which calls DeleteRowsForMessage with the id of the email it is removing.

From the attachment end there is nothing. The class declares a foreign key from EmailAttachmentId to TB047761, so while a link row still names an attachment, the database probably refuses to delete that attachment's row. Whoever wants to retire an attachment has to clear the links first and must build the condition by hand outside this class. The index on EmailAttachmentId already exists, so finding rows by that column is something the table is prepared for.

Three rows show the gap. Link 1 ties message 10 to attachment 5, link 2 ties message 11 to attachment 5, and link 3 ties message 10 to attachment 6. To free attachment 5 with the present method I would call it for messages 10 and 11. That removes links 1 and 2, but also link 3, so message 10 loses attachment 6 although nobody asked for that.

With DeleteRowsForAttachment and the value 5, the condition is EmailAttachmentId equal to 5. Links 1 and 2 go and link 3 stays. With DeleteRowForLink and the value 1, only link 1 goes, so message 11 keeps attachment 5. Both have the same shape as the message delete: one AltWhere with an equals sign and an integer, then SqlDelete on the connection passed in.

For the single link I take the row key and not the pair of message and attachment. A pair would need two AltWhere calls on one instance, and how a second call combines with the first still has to be checked. If it replaced the first condition, the delete would reach far too many rows. The key needs one condition and identifies one row, and the email writer already orders by EmailMessageAttachmentId, so code that lists links has the key at hand.

The same doubt shapes the methods that take several ids. Looping AltWhere and SqlDelete on this would be the shortest code, but if conditions accumulate, the second pass would look for a row whose attachment is both 5 and 6 and delete nothing. So each id gets its own new table object, and the single-id method runs on that. This is right whichever way AltWhere behaves.

A separate object also protects the one the call is made on. The email writer joins the attachment table, sets a message condition and an order, and reads through that same object. If such code asks for a set of links to be deleted, its own condition and its joined sqlemailattachment should not be touched. The single-id methods do use the instance's own condition, as the message delete does, and their comments say to call them on an instance that has no other condition.

Creating a new object raises a question about the database. Two of the constructors take an ExtCore_SqlDatabase and pass it straight to the base without keeping it here. If the helper only ever called the constructor with the context, a table opened on a specific database would hand its deletes to objects set up for whatever the context implies, which may be a different one. That would be a quiet and nasty mistake.

I therefore keep the database in a private readonly field that those two constructors assign, and CreateForDelete chooses between the two plain constructors according to whether the field is null. I could probably ask the base class for its database, but I don't want to rest on a member whose name and meaning I would be guessing. The field is an ordinary reference beside sqlemailattachment, which is not a column descriptor either. It still has to be checked that anything walking the instance fields by reflection passes over it in the same way.

The ids go into a SortedSet before the first delete. That does three things. Repeats collapse, so 6, 5, 6 gives two deletes, for 5 and then for 6. The order is always ascending, so two clean-ups running at once work through shared ids in the same sequence and are less likely to block each other. And the source is read to its end first, which matters if the caller hands over a lazy sequence fed by a reader on the same connection.

An empty set runs no delete at all, which is the safe reading of "these ids" when there are none. A null sequence fails with an ArgumentNullException from the set's constructor before anything is deleted, and I see no reason to soften that. Ids that match no row presumably delete nothing, just as they would in the delete by message. If one delete in the middle throws, the earlier ones have already run on the caller's connection, so whether they stand is up to the transaction the caller holds, if any.

The cost is one table object and one statement per id. A single statement with a list of ids would be cheaper for very large sets, but it would need an operator and a value form that I have not seen AltWhere take. For the handful of attachments on a few messages the difference hardly matters, and the public signatures would allow a later switch to one statement.

Nothing that callers use today moves. The body of the message delete stays as it is, the constructors keep their parameters and still pass the same arguments to the base, and neither constraints nor indexes change, so the stored schema is the same. Only comments change there: the foreign key now has a note that links go before the attachment row, and the index a note on which delete uses it. The header has to change too, because its claim of a delete by message alone would be false.

A test should load the three links above and check that deleting for attachment 5 leaves exactly link 3, that deleting link 1 leaves links 2 and 3, and that deleting for attachments 6, 5, 6 leaves none. It should check that an empty set leaves all three. One more case should call a set delete on an instance that already has a join and a message condition, then read through it and find both intact. A last one should open the table with an explicit database and confirm that the set delete reaches the rows there.

@@ -1,7 +1,9 @@
 /*
  * Describes the table that links email messages to email attachments: four column descriptors, a
- * unique pair constraint, two foreign keys and an index, plus a delete by message and an inner
- * join to the attachment table. Each descriptor is built on its first get and cached in its
+ * unique pair constraint, two foreign keys and an index, deletes by message, by attachment and
+ * by single link, and an inner join to the attachment table. The deletes that take several ids
+ * run each one on a new instance for the same database, so they leave the conditions and the
+ * join of this instance alone. Each descriptor is built on its first get and cached in its
  * backing field, so the constraint, index and join methods all work with the same descriptor
  * objects. SetTableInfo assigns the table names and ids before calling SqlInitialize.
  * Join_EmailAttachment can run only once per instance, because its result is kept in
@@ -82,6 +84,12 @@
     /// Null until Join_EmailAttachment fills it; while it is set, a second join call throws.
     /// </summary>
     public TrlCore_SqlTable_EmailAttachment sqlemailattachment;
+
+    /// <summary>
+    /// The database passed to the constructor, or null when the instance was built from the context
+    /// alone; CreateForDelete hands it on to the instances it builds.
+    /// </summary>
+    private readonly ExtCore_SqlDatabase sqldatabaseGiven;
       
     public TrlCore_SqlTable_EmailMessageAttachment(TrlCore_Context context) : 
 
@@ -101,6 +109,7 @@
     public TrlCore_SqlTable_EmailMessageAttachment(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) : 
                base(context, sqldatabase)
     {
+      sqldatabaseGiven = sqldatabase;
     }
 
     public TrlCore_SqlTable_EmailMessageAttachment(TrlCore_Context context, 
@@ -111,6 +120,7 @@
 
         base(context, sqldatabase, flgSelect)
     {
+      sqldatabaseGiven = sqldatabase;
     }
 
     public override void CreateDescriptors()
@@ -133,6 +143,9 @@
 
 
 
+      // EmailAttachmentId points at the attachment row, so the links to an attachment have to go
+      // before that row does; DeleteRowsForAttachment removes them.
+      //
       // MessageId has the same target table and column as the MessageId columns of the recipient
       // table and EmailMessageId in the document link table.
       DefineConstraint_Foreign(EmailAttachmentId, "TB047761", "CL047762" );
@@ -147,6 +160,7 @@
 
 
       // Index on the attachment column alone, since the unique pair leads with MessageId.
+      // DeleteRowsForAttachment selects its rows by this column.
       DefineIndex(EmailAttachmentId);
     }
 
@@ -160,6 +174,85 @@
     {
       AltWhere(MessageId, "=", intMessageId);
       SqlDelete(sqlconn);
+    }
+
+
+    /// <summary>
+    /// Deletes the rows for each of several messages. All ids are read before the first delete, so
+    /// they may come from a sequence that is itself still reading. An empty sequence deletes
+    /// nothing.
+    /// </summary>
+    public void DeleteRowsForMessages(ExtCore_SqlConn sqlconn,
+                                      System.Collections.Generic.IEnumerable<System.Int32> enumMessageIds)
+    {
+      // Sorted and without repeats: one delete per id, always in ascending order.
+      System.Collections.Generic.SortedSet<System.Int32> setMessageIds =
+        new System.Collections.Generic.SortedSet<System.Int32>(enumMessageIds);
+
+      foreach (System.Int32 intMessageId in setMessageIds)
+      {
+        TrlCore_SqlTable_EmailMessageAttachment sqldelete = CreateForDelete();
+        sqldelete.DeleteRowsForMessage(sqlconn, intMessageId);
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes the rows for one attachment, whatever messages they belong to. The attachment row
+    /// itself stays. Like DeleteRowsForMessage this sets a condition on this instance, so call it
+    /// on an instance that has no other condition.
+    /// </summary>
+    public void DeleteRowsForAttachment(ExtCore_SqlConn sqlconn,
+                                        System.Int32 intEmailAttachmentId)
+    {
+      AltWhere(EmailAttachmentId, "=", intEmailAttachmentId);
+      SqlDelete(sqlconn);
+    }
+
+
+    /// <summary>
+    /// Deletes the rows for each of several attachments, reading the ids in the same way as
+    /// DeleteRowsForMessages.
+    /// </summary>
+    public void DeleteRowsForAttachments(ExtCore_SqlConn sqlconn,
+                                         System.Collections.Generic.IEnumerable<System.Int32> enumEmailAttachmentIds)
+    {
+      // Sorted and without repeats: one delete per id, always in ascending order.
+      System.Collections.Generic.SortedSet<System.Int32> setEmailAttachmentIds =
+        new System.Collections.Generic.SortedSet<System.Int32>(enumEmailAttachmentIds);
+
+      foreach (System.Int32 intEmailAttachmentId in setEmailAttachmentIds)
+      {
+        TrlCore_SqlTable_EmailMessageAttachment sqldelete = CreateForDelete();
+        sqldelete.DeleteRowsForAttachment(sqlconn, intEmailAttachmentId);
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes one link by its key, which takes one attachment off one message and leaves the other
+    /// links of both alone. Call it on an instance that has no other condition.
+    /// </summary>
+    public void DeleteRowForLink(ExtCore_SqlConn sqlconn,
+                                 System.Int32 intEmailMessageAttachmentId)
+    {
+      AltWhere(EmailMessageAttachmentId, "=", intEmailMessageAttachmentId);
+      SqlDelete(sqlconn);
+    }
+
+
+    /// <summary>
+    /// Builds an instance without conditions or join for a single delete, on the same database as
+    /// this one.
+    /// </summary>
+    private TrlCore_SqlTable_EmailMessageAttachment CreateForDelete()
+    {
+      if (sqldatabaseGiven == null)
+      {
+        return new TrlCore_SqlTable_EmailMessageAttachment(context);
+      }
+
+      return new TrlCore_SqlTable_EmailMessageAttachment(context, sqldatabaseGiven);
     }
 
 
